If the stored watermark period holds a start or length that is not an ordinary number, or is absurdly large, the period settings dialog fails while loading, so the user cannot correct it there. It should open with a sensible default for the bad value.

Init fills the two numeric boxes by casting _rw.Start and _rw.Length straight to decimal. An explicit double to decimal conversion throws OverflowException when the value is NaN, infinite or beyond the decimal range. Nothing around those calls catches it, so the exception leaves Init with one or both boxes unfilled. Store only writes values that come from decimals, so this dialog does not create such a number itself. A damaged or hand-altered settings source probably could, though I still have to check how the settings are loaded. The main window opens this form through ShowPeriodDialog, and this is the natural place to repair a bad period, so it is the wrong place to fail.

I want the conversion to survive on its own, per value. A try block around both WriteValue calls would be shorter, but a bad start would then also discard a perfectly good length. Testing for NaN and infinity first would still miss finite values too large for decimal, whereas OverflowException covers all of these cases. So a small ToSeconds helper catches exactly that exception and returns a fallback given by the caller: 0 for the start and 3 for the length, the same values Reset uses.

With a Start of NaN and a Length of 5, the present code throws on the first cast and the length is never written. With the helper, the start box is given 0 and the length box is given 5. A Length of 1e30 throws today and becomes 3. A Start of 2.5 is passed on as 2.5 either way. A value such as 20000 converts without trouble, so it still reaches WriteValue as it does now, and I leave any limiting to that method.

The substitution only affects what the controls show. _rw keeps its bad number until Store runs, so opening the dialog does not silently rewrite settings. The user gets no message, which I accept because the replaced value is on screen before anything is saved. A test should pin down NaN, both infinities and 1e30 for each field, check that the other field keeps its own value, and confirm that ordinary numbers come through unchanged.

@@ -63,8 +63,8 @@
         // handler is called directly to make the enabled state of the start and length controls
         // match the flag.
         this.cbPeriod_CheckedChanged(this.cbPeriod, EventArgs.Empty);
-        this.nudStart.WriteValue((decimal)_rw.Start);
-        this.nudLength.WriteValue((decimal)_rw.Length);
+        this.nudStart.WriteValue(ToSeconds(_rw.Start, 0));
+        this.nudLength.WriteValue(ToSeconds(_rw.Length, 3));
     }
 
     /// <summary>
@@ -77,6 +77,23 @@
         // converted back to double for the settings object.
         _rw.Start = (double)nudStart.ReadValue();
         _rw.Length = (double)nudLength.ReadValue();
+    }
+
+    /// <summary>
+    /// 将设置中的秒数转换为 decimal，无法转换时返回默认值
+    /// </summary>
+    private static decimal ToSeconds(double value, decimal fallback)
+    {
+        try
+        {
+            return (decimal)value;
+        }
+        catch (OverflowException)
+        {
+            // NaN, infinity and values beyond the decimal range end up here. The callers pass
+            // the values that Reset uses, so the dialog still opens and the user can correct it.
+            return fallback;
+        }
     }
 
     #endregion
